The drop list dialog lets its caller say whether it is opened for cards or for items, but the answer makes no difference: cards always fill the grid first. A player who opens it from the collection screen, which asks for the item view, has to get past every card to reach the items. When the item view is requested, all items should come first and the cards after them. The card view keeps cards first and stays the default. Either order must also hold when an open dialog is filled again for another stage.

SetDropItem takes a cardView argument, defaulting to true, and stores it in m_bCard. The fill does not consult it. The card loop runs first, the item loop second, and the comment above them says outright that all cards go in before any item. A caller that passes false therefore gets the same list as one that passes true. Both values are in use: the collection screen passes false and the stage reward frame passes true, so the intent is already expressed at the call sites and only the dialog ignores it.

The parameter name leaves some room for interpretation. False could mean that cards are hidden altogether, but that would take information away from the collection screen, and nothing in the dialog suggests cards should disappear. Changing which kind leads is the milder reading: every drop is still listed, and the flag decides what the player meets first. I settle on that and write it down above SetDropItem, because a bare boolean called cardView does not explain itself.

The obvious route is to swap the two loops when the flag is false. That works only for a freshly opened dialog. Each loop first asks GetUnActiveChild for an entry left from an earlier fill and calls AddChild only if there is none. A reused entry keeps its old position among the grid's children, and the grid probably lays children out in that order, with no sorting configured on the prefab. So the order in which the loops run does not reliably decide the order on screen.

The card view already has this weakness. Suppose the first stage gives one card and one item, so the children are card, item. The next stage gives two cards and one item. The first card reuses the existing card entry, the second finds no spare and is appended after the item entry, and the item reuses its own. The result is card, item, card, which contradicts the comment that promises cards before items. Running the loops in another order would carry the same flaw into the item view.

So I set the position explicitly. Both loops repeat the same reuse-or-create step, which makes it a natural spot for one small helper that also assigns the sibling index. The loops stay where they are: card i goes to place i, and item i goes to itemStart + i, where itemStart is cards.Count in the card view and 0 in the item view. Putting an item at the front pushes the cards back by one, so they keep their sorted order without a second pass.

Take cards A and B and items X and Y. Today both flag values give A, B, X, Y. With the flag true, itemStart is 2, X lands at 2 and Y at 3, and the list is the same as before. With the flag false, itemStart is 0: X at 0 gives X, A, B, then Y at 1 gives X, Y, A, B. In the refill example above, the second card is moved to place 1 and the item to place 2, so the result is card, card, item.

The edge cases work out from the same arithmetic. With no cards, itemStart is 0 under either flag; with no items, the second loop does nothing and the cards keep places 0 onward. Entries left over from a longer earlier fill end up behind the ones in use, which is also the harmless place for them if the grid counts inactive children. I pass the sibling index in increasing order, so no entry is ever sent past the end of the children.

A test should pin three things: items before cards when false is passed, cards before items when true is passed or the argument is omitted, and an unmixed list after a second SetDropItem with different counts on the same dialog. Switching the flag between the two fills is worth including, since that is where reused entries sit furthest from their new places. Existing screen tests check that the dialog and an item name are present, which does not depend on the order. The header comment needs to mention the order too.

@@ -3,7 +3,8 @@
  * starts the UpdateGui coroutine, which waits for the end of the frame, deactivates the grid's
  * current children and builds the reward list from the stage's reward data filtered by the two tag
  * arrays. It then sorts cards and items and fills the grid, trying GetUnActiveChild before
- * instantiating a prefab for each entry. sm_Instance holds the live dialog.
+ * instantiating a prefab for each entry. The cardView argument of SetDropItem decides whether the
+ * cards or the items come first in the grid. sm_Instance holds the live dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         base.Start();
     }
 
+	// cardView chooses which kind leads the list: true puts all cards before the items, false puts
+	// all items before the cards. Both kinds are listed either way.
 	public void SetDropItem( NStageData stageData, bool cardView = true )
     {
         m_StageData = stageData;
@@ -170,16 +173,19 @@
 		}
 
 
-		// All cards are added to the grid before any item.
+		// Cards and items never mix in the grid. Cards take the first places, then the items go
+		// behind the last card or, in the item view, in front of the first one. Example: cards A, B
+		// and items X, Y give A, B, X, Y in the card view and X, Y, A, B in the item view.
+		int itemStart = m_bCard ? cards.Count : 0;
+
 		for( int i=0; i<cards.Count; ++i ) 
 		{
 			if (null == cards[i])
 				continue;	
 
-            GameObject clone = GetUnActiveChild<NUpdateCardInstInfo>(m_grid.transform);
-
-            if ( null == clone )
-                clone = AddChild(m_grid.gameObject, m_prefabCard, false);
+            GameObject clone = PlaceEntry(GetUnActiveChild<NUpdateCardInstInfo>(m_grid.transform)
+                                            , m_prefabCard
+                                            , i);
 
             NUpdateCardInstInfo cii = clone.GetComponent<NUpdateCardInstInfo>();
             if ( null != cii )            
@@ -191,10 +197,9 @@
 			if (null == items[i])
 				continue;			
 
-            GameObject clone = GetUnActiveChild<NUpdateItemInfo>(m_grid.transform);
-
-            if ( null == clone )
-                clone = AddChild(m_grid.gameObject, m_prefabItem, false);
+            GameObject clone = PlaceEntry(GetUnActiveChild<NUpdateItemInfo>(m_grid.transform)
+                                            , m_prefabItem
+                                            , itemStart + i);
 
             NUpdateItemInfo iii = clone.GetComponent<NUpdateItemInfo>();
             if ( null != iii )
@@ -208,6 +213,19 @@
             m_scrollView.ResetPosition();
     }
 
+    // Returns the entry to fill, a new child made from the prefab when there is none to reuse, and
+    // moves it to the given place among the grid's children. A reused entry still sits where the
+    // previous fill left it, so its place has to be set again on every fill.
+    GameObject PlaceEntry( GameObject reused, GameObject prefab, int place )
+    {
+        GameObject entry = reused;
+        if ( null == entry )
+            entry = AddChild(m_grid.gameObject, prefab, false);
+
+        entry.transform.SetSiblingIndex(place);
+        return entry;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
